OpenedAs treats an open file as matching only when the action reported for it equals the requested action exactly. Perforce opens the two paths of a rename as "move/add" and "move/delete". A path that is the target of a rename is therefore reported as not opened for add, even though the server already holds it as a pending add. Code that checks whether its files ended up opened for add can then count such a file as a failure.

A request for "add" should also accept the new path of a move. A request for "delete" should also accept the old path. Other actions, such as "edit", should behave exactly as they do today.

OpenedAs runs tagged fstat on the given paths, asking only for depotFile, clientFile and action. It then keeps every record whose action string equals the requested action, adding both the depot and the client path to a case-insensitive set. The comparison is plain string equality. Perforce reports a rename in fstat as two records with compound actions: the destination path carries "move/add" and the source path carries "move/delete". Neither string equals "add" or "delete", so both halves of a rename fall out of the result.

This matters because the program uses the set to check which paths actually ended up opened. It is called with "add" for depot paths built from a folder and file names, and with "edit" for edited files. If one of the paths asked about under "add" is already the target of a pending move, the server treats it as an add in every way that counts. It is pending, it is new at that depot path, and it goes in with the changelist. Yet OpenedAs reports it as not opened, so the caller probably sees a failure that did not happen.

I want "add" to also accept "move/add", and "delete" to also accept "move/delete", with no other change. I considered a broader rule that would also treat "branch" as an add, or "integrate" and "move/add" as edits. Those begin to redefine what the callers asked for. A branched or integrated file has different rules for reverting and resolving, and nothing here suggests the "edit" checks want them. The move halves are different: Perforce names them after the plain actions, so mapping each back to its plain action is the narrowest rule that is clearly right.

I want this rule to sit in one place rather than as an inline condition with an `or` pattern that is easy to misread. So I add a small static table from each move half to its plain action, and a predicate that accepts an action if it equals the wanted one or maps to it through the table. The predicate also handles a record with no action field. Today that case compares null with the wanted string and is rejected, and it must stay rejected. The predicate returns false for null before it looks anything up. The table uses ordinal comparison because fstat reports these action names in lower case, and the existing equality check was ordinal too.

Here is an example. Say fstat returns one record with depotFile //Game/Assets/b.png, clientFile C:\ws\Assets\b.png and action move/add. Today OpenedAs(p, paths, "add", ct) returns an empty set. With the new rule it returns both paths, and a lookup in either form succeeds because the set's comparer is unchanged. The same record queried with "edit" gives an empty set both today and afterwards, because "edit" has no entry pointing to it. A record with action "add" still matches "add", and a record with action "edit" still matches "edit".

Nothing else in the method needs to change. The early return for an empty path list stays, and so do the fstat field list and the way both forms of each path go into the set. LocalAdds does not touch this path: it filters reconcile output on action "add", and a reconcile preview never reports move actions, so I leave it alone. The file's header describes OpenedAs as gathering paths opened with a given action, which is now slightly incomplete. I extend that sentence so it says the move halves count as the add and the delete they stand for. I also add a short comment at the match itself.

The visible difference for callers is limited to "add" and "delete" queries. A query for "add" may now return paths that are pending moves. I believe that is what the "add" checks want, but a caller that later reverts or re-adds those paths is probably worth a quick look. Queries for "edit" return exactly what they return today.

A test should give fstat a move/add record and assert that the paths are in the "add" set and absent from the "edit" set. It should do the same with a move/delete record against "delete". It should check that a plain add record still matches only "add", and that a record with no action field matches nothing.

@@ -3,7 +3,8 @@
  * the results from tagged output. CompareDisk returns a status per file from `diff -sl`. LocalAdds
  * previews `reconcile -a` and splits its candidate adds into two lists: files that exist only
  * locally, and files that AtHead reports. NewLocalFiles exposes only the first list. OpenedAs
- * gathers the paths opened with a given action, in both depot and client form.
+ * gathers the paths opened with a given action, in both depot and client form; the two halves of
+ * a move count as the add and the delete they stand for.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -63,7 +64,9 @@
         // form.
         var r = await RunOnFiles(p, ct, paths, "-ztag", "fstat", "-T", "depotFile,clientFile,action");
         foreach (var t in Tagged(r.Out))
-            if (t.GetValueOrDefault("action") == action)
+            // A renamed file is reported as move/add or move/delete; each half still counts as
+            // the plain action it stands for.
+            if (ActionMatches(t.GetValueOrDefault("action"), action))
             {
                 if (t.TryGetValue("depotFile", out var d)) set.Add(d);
                 if (t.TryGetValue("clientFile", out var l)) set.Add(l);
@@ -71,4 +74,20 @@
         return set;
     }
 
+    // fstat names the two halves of a rename after the plain actions they carry out.
+    private static readonly Dictionary<string, string> MoveHalves = new(StringComparer.Ordinal)
+    {
+        ["move/add"] = "add",
+        ["move/delete"] = "delete",
+    };
+
+    /// <summary>fstat'ın bildirdiği eylem istenenle aynıysa ya da onun taşıma yarısıysa true</summary>
+    private static bool ActionMatches(string? found, string wanted)
+    {
+        // A record without an action is not opened at all.
+        if (found == null) return false;
+        if (found == wanted) return true;
+        return MoveHalves.TryGetValue(found, out var plain) && plain == wanted;
+    }
+
 }
